Rewarded video events currently say only which item they belong to. An item can be offered in more than one scene, so we cannot tell where an offer works, or how often and how long ago it was shown before the player took it.

Every rewarded video event should also report the scene the player is in and how long they have been there. A click should add how many times that item was shown since its previous click and the time since the last showing. Leave out whatever is not known. Existing event names, the item parameter and all current calls must keep working.

The three rewarded video methods each do one thing: they count a fixed event name with a single pair, Item and the key they were given. The impression, the "not available" case and the click are therefore three unrelated facts about a string. Nothing in them records where the player was, and nothing ties a click to the impression that came before it. Anyone reading the events can total clicks per item, but cannot say in which scene the offer earns them or whether players take it on first sight.

The cause is that the class keeps no memory of either thing. The only state beside these lines is the dictionary of timer starts. Yet the information does pass through: scene entry is announced through CountSceneEntry, which builds the scene name, uses it for one event and drops it. Impressions arrive with the same key that a click later carries. Both facts are available at the right moment and simply need to be remembered.

I could ask callers to pass the scene along with the key. ButtonStateControl and DesignDanceSkillItemView already call these methods with just a key, and each would have to learn about scenes for the sake of analytics. I could also reuse the timed events for the impression-to-click interval, but a timer ends by counting an event of its own, which would add a new event to the stream instead of enriching the click. Keeping the last entered scene and a small record per item inside this class leaves every signature as it is.

So CountSceneEntry stores the scene name and the moment of entry before counting, and it still counts the same name with the _Entry suffix. A private helper assembles the parameters for all three rewarded video events: Item first, exactly as today, then Scene and Seconds_In_Scene if a scene has been entered, then anything specific to the event. Having one helper means the three events cannot drift apart in how they describe the scene.

For the click I keep, per item, the number of impressions and the time of the latest one. The click reports them as Times_Shown and Seconds_Since_Shown and then forgets the record, so the next round starts at one. I measure from the latest impression and not the first because that is the showing the player most likely reacted to; the count already conveys that there were earlier ones. I choose the name Seconds_Since_Shown deliberately, because the value stays truthful even if the last showing happened in an earlier scene.

Take an item with the key Hat in a scene whose name is Dress. The scene is entered at 100.0 seconds of real time, the offer is shown at 104.2 and again at 110.0, and the player clicks at 118.9. Today the click carries only Item with Hat. With the new behaviour it carries Item Hat, Scene Dress, Seconds_In_Scene 18, Times_Shown 2 and Seconds_Since_Shown 8. The fractions are cut off by the integer cast, the same way the rest of the class reports whole units. The first impression in that sequence gains Scene Dress and Seconds_In_Scene 4.

Now take a click on an item that never had an impression. The skill item view probably gets into this situation, since it reports clicks and may not report showings. The click then has no record to draw on, so it carries the item and the scene and leaves the two showing values out. Writing zeros would be worse, because a zero would read as an instant reaction. The same applies to a second click with no new impression in between, and before any scene entry the scene pair is left out too, which leaves exactly what is counted now.

A null key needs care. Today it goes straight into the parameters without being used for anything else, whereas a dictionary lookup with null throws. Analytics must not start breaking a button that works, so both the impression and the click skip the record for a null key and still count the event. The "not available" event does not touch the record at all: a video that is temporarily missing is not a showing, and it does not undo the earlier ones.

One thing still has to be checked in the running game: the order within a new scene. If a button reports its impression before the scene announces its entry, that impression is attributed to the previous scene. This is also why I do not clear the item records on scene entry, since that would silently lose such an early impression from the count. If a scene announces its entry twice, the time in the scene simply restarts from the later call.

Tests should pin down the order and content of the parameters: Item first, scene values only after an entry, showing values only on a click that follows an impression. They should also cover two impressions followed by two clicks, where the first click reports 2 and the second omits the showing values, two different items not sharing a count, and a null key on all three calls. A check that scene entry still counts the same event name guards the one existing method whose body changes alongside them.

@@ -4,10 +4,23 @@
 
 /// <summary>
 /// Analytics: events with their key/value parameters and timed events, written to the log.
+/// Rewarded video events also tell the scene they happened in and how the offer led to a click.
 /// </summary>
 public static class CCFlurry
 {
+    // The impressions of one item's rewarded video since its last click.
+    class RVOffer
+    {
+        public int Impressions;
+        public float LastShown;
+    }
+
     static Dictionary<string, float> m_TimerStart = new Dictionary<string, float>();
+    static Dictionary<string, RVOffer> m_RVOffers = new Dictionary<string, RVOffer>();
+
+    // The scene entered last and the time of its entry; the name is null before the first entry.
+    static string m_SceneName;
+    static float m_SceneEntered;
 
     public static void Count(string pEvent, params object[] pParams)
     {
@@ -38,7 +51,9 @@
 
     public static void CountSceneEntry(GameSceneID ID)
     {
-        Count(SceneName(ID) + "_Entry");
+        m_SceneName = SceneName(ID);
+        m_SceneEntered = Time.realtimeSinceStartup;
+        Count(m_SceneName + "_Entry");
     }
 
     public static string SceneName(GameSceneID ID)
@@ -73,17 +88,54 @@
 
     public static void RewardedVideosImpression(string pKey)
     {
-        Count("RV_Impression", "Item", pKey);
+        if (pKey != null)
+        {
+            RVOffer offer;
+            if (!m_RVOffers.TryGetValue(pKey, out offer))
+            {
+                offer = new RVOffer();
+                m_RVOffers[pKey] = offer;
+            }
+            offer.Impressions++;
+            offer.LastShown = Time.realtimeSinceStartup;
+        }
+        CountRewardedVideo("RV_Impression", pKey);
     }
 
     public static void RewardedVideosNotImpression(string pKey)
     {
-        Count("RV_Not_Available", "Item", pKey);
+        CountRewardedVideo("RV_Not_Available", pKey);
     }
 
     public static void RewardedVideosClicked(string pKey)
     {
-        Count("RV_Clicked", "Item", pKey);
+        RVOffer offer;
+        if (pKey == null || !m_RVOffers.TryGetValue(pKey, out offer))
+        {
+            CountRewardedVideo("RV_Clicked", pKey);
+            return;
+        }
+        m_RVOffers.Remove(pKey);
+        CountRewardedVideo("RV_Clicked", pKey,
+            "Times_Shown", offer.Impressions,
+            "Seconds_Since_Shown", (int)(Time.realtimeSinceStartup - offer.LastShown));
+    }
+
+    // Counts the event with its item, the current scene if one was entered, and then pParams.
+    static void CountRewardedVideo(string pEvent, string pKey, params object[] pParams)
+    {
+        List<object> info = new List<object>();
+        info.Add("Item");
+        info.Add(pKey);
+        if (m_SceneName != null)
+        {
+            info.Add("Scene");
+            info.Add(m_SceneName);
+            info.Add("Seconds_In_Scene");
+            info.Add((int)(Time.realtimeSinceStartup - m_SceneEntered));
+        }
+        info.AddRange(pParams);
+        Count(pEvent, info.ToArray());
     }
 
     public static void OnPurchase(GameSceneID ID, CCStoreType pStore)
